The model tests only ever build a cat with its third tail. Nothing checks that choosing the first or second tail shows that tail alone, or that changing the tail and refreshing moves which tail is shown. Tests should cover every tail index and the switch between them.

NewCat fixes every look field, and sets `cat.Apparence.Tail = 2` with no way for a caller to pick another value. The only tail check is in the apply test, where the spawned model's `Tails` read back as false, false, true. That shows index 2 ends up on the last tail object. It does not show that index 0 or 1 selects the right tail, or that a refresh hides the old tail when the index changes. Two look fields already have option parameters, `morpho` and `shape`, so the tail is the one visible gap.

I'll add an optional `int tail = 2` parameter to NewCat, next to the existing ones, and assign it to `Apparence.Tail`. The default stays 2, so every existing `NewCat()` call and the false, false, true assertion behave exactly as before. The doc comment's "the third tail" stays true as the default, and I'll note that a test may ask for another. I could instead set `Apparence.Tail` by hand after NewCat in each test. That would still test the spawn for other indices if done before Spawn, because Spawn applies the look of the cat it is given.

The new theory covers tails 0, 1 and 2. For each one it checks that the active flags match `tail == i` for each position. It then picks the next index modulo `Tails.Length`, calls `Refresh`, and checks that exactly one tail is active and that it sits at the new index. For tail 0 the first check expects true, false, false. After the refresh the tail index becomes 1, and only `Tails[1]` should be active. For tail 2 the wrap gives 0, which checks that the last tail is really hidden again, not just left on.

The refresh step depends on Apply setting every tail's active flag rather than only switching on the chosen one. The false entries at spawn in the existing test make that probable. `Assert.Single` with a predicate pins down that exactly one tail is shown, so a refresh that leaves two tails active fails.

@@ -18,16 +18,16 @@
 
     /// <summary>
     /// Every look field gets a known value for the assertions to compare against: head zone, a
-    /// shape at 0.6 alpha, and the third tail.
+    /// shape at 0.6 alpha, and the third tail unless the test asks for another.
     /// </summary>
-    static Cat NewCat(float morpho = 0.5f, CAT_SHAPE shape = CAT_SHAPE.SPOTS)
+    static Cat NewCat(float morpho = 0.5f, CAT_SHAPE shape = CAT_SHAPE.SPOTS, int tail = 2)
     {
         var cat = new Cat();
         cat.Apparence.Morpho = morpho;
         cat.Apparence.Shape = shape;
         cat.Apparence.ShapeAlpha = 0.6f;
         cat.Apparence.Zone = CAT_ZONE.HEAD;
-        cat.Apparence.Tail = 2;
+        cat.Apparence.Tail = tail;
         cat.Apparence.Color = new Vector3(0.2f, 0.4f, 0.6f);
         cat.Apparence.TruffeColor = new Vector3(1, 0, 0);
         cat.Apparence.EyesColor = new Vector3(0, 1, 0);
@@ -158,6 +158,23 @@
         Assert.Null(model.material.GetTexture("_TexShape"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OnlyTheChosenTailIsShown(int tail)
+    {
+        // Each tail index shows that tail alone; picking the next one and refreshing moves the
+        // shown tail with it and hides the old one.
+        CatModel model = SolvaDorAssets.Spawn(NewCat(tail: tail));
+        Assert.Equal(new[] { tail == 0, tail == 1, tail == 2 }, System.Array.ConvertAll(model.Tails, t => t.activeSelf));
+        int next = (tail + 1) % model.Tails.Length;
+        model.Cat.Apparence.Tail = next;
+        model.Refresh();
+        Assert.Single(model.Tails, t => t.activeSelf);
+        Assert.Equal(next, System.Array.FindIndex(model.Tails, t => t.activeSelf));
+    }
+
     [Fact]
     public void TimedStatesChangeWithTime()
     {
